The stock balance listing reports a total that can be higher than the number of rows it can return. Balances whose item unit no longer has a record are counted but never listed, so the pager can offer a last page that is empty or short. The total should count exactly the balances that can be listed, with or without filters, while the listed rows stay as they are.

The row query in GetStockBalanceAsync reaches tblitems_units through an INNER JOIN, so a grouped balance whose item_unit_id has no record there never becomes a row. The count does not follow that rule. With no filter it counts the grouped balances directly and never looks at tblitems_units. With a filter it does join the table, but with a LEFT JOIN, which keeps the orphaned balance with NULL unit columns.

Two inputs show it. Take 41 non-zero balances, one of them for an item unit without a record, no filter and a page size of 20. The present count gives 41, so a pager built on it offers three pages, yet only 40 balances can be listed and the third page is empty. Counting through the same inner join gives 40 and two pages. Now take a q that matches a store title, where that store holds three balances and one is the orphan. The s.title branch of the filter is true for all three, so the present total is 3 beside two rows; it should be 2. A category filter already hides the problem, because tu.tblCategory_id is NULL for the orphan and the comparison fails.

I could go the other way and loosen the row query to a LEFT JOIN so the orphan is listed. That would put lines with no item name or code into the listing, and it changes what readers of the balance see, so I leave the rows alone and correct the total. I could also just change LEFT to INNER in the count and patch the unfiltered branch, but the two statements would still spell out their joins separately and could drift apart again. One constant, joinedBalances, holding the joins that decide which balances qualify, and used by both statements, removes that risk. The units and averages joins only supply display columns, so they stay in the row query.

The shortcut for the unfiltered case has to go, since skipping the item unit join is exactly what makes it wrong. The cost is that an unfiltered count now performs the joins too. They are all on id columns, and the row query performs them anyway, so I accept that. The filter parameters are already bound in every case, so nothing changes there. Moving the tblstores join ahead of tblunits has no effect on the result, as neither refers to the other.

One thing remains to be checked separately: if m_average_in_store can hold several rows for one item unit at the latest created value, the madr join would repeat a balance. That depends on the data, and I do not touch it here. A test should seed one balance with a matching item unit and one without, then assert that TotalCount equals the number of items when unfiltered, when filtered by store and when q matches the store title. InventoryMovementController takes this service, and the method's signature stays the same; only the total can become smaller.

@@ -77,16 +77,20 @@
             "AND (@categoryId IS NULL OR tu.tblCategory_id = @categoryId) " +
             "AND (@q IS NULL OR tu.title LIKE CONCAT('%', @q, '%') OR c.title LIKE CONCAT('%', @q, '%') OR s.title LIKE CONCAT('%', @q, '%'))";
 
-        // With no filter, the count skips the joins and counts grouped balance rows directly.
+        // The count and the row query share these joins, because they decide which balances can be
+        // listed. The inner join drops a balance whose item unit has no tblitems_units row, so the
+        // total must drop it too, or the pager would offer pages that have no rows. The category
+        // and store joins stay outer, so a missing category or store does not hide a balance.
+        const string joinedBalances =
+            "FROM (" + balanceSubquery + ") iis " +
+            "INNER JOIN tblitems_units tu ON tu.id = iis.item_unit_id " +
+            "LEFT JOIN tblcategories c ON c.id = tu.tblCategory_id " +
+            "LEFT JOIN tblstores s ON s.id = iis.store_id ";
+
+        // The joins are needed even with no filter, since the item unit join alone can leave
+        // balances out.
         await using var countCmd = new MySqlCommand(
-            (storeId.HasValue || categoryId.HasValue || !string.IsNullOrWhiteSpace(q))
-                ? "SELECT COUNT(*) " +
-                  "FROM (" + balanceSubquery + ") iis " +
-                  "LEFT JOIN tblitems_units tu ON tu.id = iis.item_unit_id " +
-                  "LEFT JOIN tblcategories c ON c.id = tu.tblCategory_id " +
-                  "LEFT JOIN tblstores s ON s.id = iis.store_id " +
-                  whereClause
-                : "SELECT COUNT(*) FROM (" + balanceSubquery + ") iis",
+            "SELECT COUNT(*) " + joinedBalances + whereClause,
             connection);
         // The nullable ints become DBNull when they have no value, which makes the IS NULL branch
         // of the matching filter true.
@@ -117,11 +121,8 @@
             "  COALESCE(u.title, '') AS unit_title, " +
             "  iis.Balance AS Balance, " +
             "  madr.average_avail AS Average_Avail " +
-            "FROM ( " + balanceSubquery + " ) iis " +
-            "INNER JOIN tblitems_units tu ON tu.id = iis.item_unit_id " +
-            "LEFT JOIN tblcategories c ON c.id = tu.tblCategory_id " +
+            joinedBalances +
             "LEFT JOIN tblunits u ON u.id = tu.tblunits_id " +
-            "LEFT JOIN tblstores s ON s.id = iis.store_id " +
             "LEFT JOIN ( " +
             "  SELECT item_unit_id, Average_Avail FROM m_average_in_store WHERE created = (SELECT MAX(s1.created) FROM m_average_in_store s1) " +
             ") AS madr ON madr.item_unit_id = iis.item_unit_id " +
